The two derived properties on the upload model are harder to read than what they do. The ownership check repeats the same "id is set and equals the current user's id" test three times while threading an accumulator flag through each branch. The date property mixes parsing the server's creation stamp, choosing a fallback and formatting for display in one getter, and reads the clock three times for the fallback. I want both simplified so each rule is stated once, with the same results for every upload the server sends today.

Today IsMine starts with a false flag and then runs three nearly identical blocks. Each block checks that one of PhoneId, FbId or GoogleId is not null or empty, and if so ORs the flag with a comparison against the matching value on WebCommand: PhoneID, FacebookID or GoogleID. The rule itself is simple. An id counts when it is set and equals the current user's id of the same kind, and any single match is enough. The accumulator and the three copies of the guard hide that, and any new kind of login would need a fourth copy.

I want the rule in one small private static helper that takes the upload's id and the current id. It returns true only when the first is not null or empty and the two are equal. IsMine then becomes three calls joined with ||. I considered a loop over pairs of ids, but building an array of tuples for three fixed fields is more machinery than the problem needs. A plain OR of three calls reads like the doc comment above the property, and that comment stays accurate unchanged.

There is no behavioural nuance. The old code already skips every comparison after an earlier match, because each assignment short-circuits on ||. The new code stops at the first match. The result is identical. In both versions, WebCommand's FacebookID or GoogleID getter is not read once the phone id already matched. Those are probably plain static values, so skipping a read changes nothing. Callers only branch on the boolean, as in the full-screen gallery view's ownership check.

DateString is the heavier case. Inside the cache check it splits DateCreated on '-', keeps the first piece, splits that on '_', and seeds year, month and day from three separate reads of DateTime.Now. It overwrites them with int.TryParse only when there are exactly three parts, builds a DateTime, and formats it with the short date pattern of CultureInfo.CurrentCulture. That culture is written fully qualified even though System.Globalization is already imported. Parsing the stamp and presenting it are separate concerns squeezed into one getter.

I'll pull the parsing into a private method that returns a DateTime. The getter then only handles the cache and the formatting. Inside the new method an early return covers the fallback: if the split does not give three parts, it returns DateTime.Today. That replaces the three Now reads, which in principle could straddle midnight and mix two different days. The three TryParse calls stay exactly as they are. The comments about the '-' and '_' layout and the fallback move onto the method's summary, so they still sit next to the code they describe. The comment about the device culture's short date pattern stays in the getter beside the formatting call. The call itself becomes CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern without the namespace prefix.

I considered also switching to dt.ToString("d"), which uses the same pattern. But matching the existing explicit pattern keeps the output obviously identical, so I'll leave it. DateTime.Today has Kind Local, while the old fallback built a DateTime with Kind Unspecified. The short date pattern doesn't print the kind, so the text is the same.

A worked example: DateCreated "2019_03_07-12_30_00" splits to "2019_03_07" and then to three parts. Both old and new code build 7 March 2019, and a pt-BR device shows 07/03/2019 in either version. With "20190307" there is only one part after the underscore split. The old code builds today's date from three Now reads, and the new code returns DateTime.Today, so both show today's short date.

I'm deliberately not fixing the case where the stamp has three parts but one of them does not parse, such as "2019_xx_07". TryParse leaves month at 0, and new DateTime throws ArgumentOutOfRangeException. That happens before and after this refactor. Changing it would be a behaviour change, not a simplification, and callers may be relying on the exception surfacing. A null DateCreated still throws on Split in both versions for the same reason. The strDate cache is also untouched: an empty value still means "not computed yet", so the field's comment remains true.

Nothing outside the two properties needs to move. IsMine and DateString keep their names, internal visibility and return types. The new helpers are private. The serialized properties, the status constants and the response wrapper are untouched, so the JSON contract with the server is unchanged. The sort in the gallery response that compares DateCreated strings never goes through DateString and is unaffected.

For tests, I'd pin IsMine for an upload with only a matching phone id, for one whose empty FbId must not match an empty current Facebook id, and for one with no ids at all, which must be false. For DateString I'd pin "2019_03_07-..." under a fixed culture such as en-US giving 3/7/2019, a stamp without underscores giving today's short date, and a second read returning the cached string.

@@ -80,21 +80,17 @@
         {
             get
             {
-                bool isMine = false;
-                if (!string.IsNullOrEmpty(PhoneId))
-                {
-                    isMine = isMine || PhoneId == WebCommand.PhoneID;
-                }
-                if (!string.IsNullOrEmpty(FbId))
-                {
-                    isMine = isMine || FbId == WebCommand.FacebookID;
-                }
-                if (!string.IsNullOrEmpty(GoogleId))
-                {
-                    isMine = isMine || GoogleId == WebCommand.GoogleID;
-                }
-                return isMine;
+                return SameId(PhoneId, WebCommand.PhoneID)
+                    || SameId(FbId, WebCommand.FacebookID)
+                    || SameId(GoogleId, WebCommand.GoogleID);
             }
+        }
+        /// <summary>
+        /// True when id is set and equals the current user's id of the same kind.
+        /// </summary>
+        private static bool SameId(string id, string currentId)
+        {
+            return !string.IsNullOrEmpty(id) && id == currentId;
         }
         internal string DateString
         {
@@ -102,29 +98,30 @@
             {
                 if (string.IsNullOrEmpty(strDate))
                 {
-                    // Only the part of DateCreated before the first '-' is used, and it is split
-                    // on '_' into year, month and day, so "2019_03_07-..." becomes 2019, 3 and 7.
-                    string[] dateParts = DateCreated.Split('-')[0].Split('_');
-                    int year, month, day;
-                    // Today's date is the fallback and stays in place when the stamp does not
-                    // split into exactly three parts.
-                    year = DateTime.Now.Year;
-                    month = DateTime.Now.Month;
-                    day = DateTime.Now.Day;
-                    if (dateParts.Length == 3)
-                    {
-                        int.TryParse(dateParts[0], out year);
-                        int.TryParse(dateParts[1], out month);
-                        int.TryParse(dateParts[2], out day);
-                    }
-                    DateTime dt = new DateTime(year, month, day);
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
                     // The result follows the device culture's short date pattern, so the same
                     // upload can show as 07/03/2019 or 3/7/2019 depending on the device.
-                    strDate = dt.ToString(ci.DateTimeFormat.ShortDatePattern);
+                    strDate = ParseDateCreated().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                 }
                 return strDate;
             }
+        }
+        /// <summary>
+        /// Reads the creation date from DateCreated. Only the part before the first '-' is used,
+        /// and it is split on '_' into year, month and day, so "2019_03_07-..." becomes 2019, 3 and 7.
+        /// Today's date is the fallback when the stamp does not split into exactly three parts.
+        /// </summary>
+        private DateTime ParseDateCreated()
+        {
+            string[] dateParts = DateCreated.Split('-')[0].Split('_');
+            if (dateParts.Length != 3)
+            {
+                return DateTime.Today;
+            }
+            int year, month, day;
+            int.TryParse(dateParts[0], out year);
+            int.TryParse(dateParts[1], out month);
+            int.TryParse(dateParts[2], out day);
+            return new DateTime(year, month, day);
         }
         #endregion Auxiliary
     }
